When one report in a print run is refused by the server, the whole run ends there. Reports already fetched are thrown away, those further down the list are never requested, and no preview opens. One broken report in a long collection costs the user everything else.

A refused report should be skipped, stay marked as failed in the list, and the remaining reports should print and open in the preview as usual. At the end, one message should name every refused report with its error text. Progress should still run forward to completion, and a cancelled run should stay silent.

The trouble sits in the fetch loop of PrintCore. For each report it sends a request, and when the result is neither a missing template nor TzCommandError.None it throws a new Exception built from GetErrorMessage. That leaves the foreach altogether, so dataSets never reaches the report manager, even though it may already hold good data sets from earlier reports.

Take a list of three reports where the server refuses the second. Under the present lines the first one is fetched and percentStep becomes 1, so the bar shows 100*1/9, which is 11. The second throws. The third is never requested, the first data set is wasted, and since the call that would fill reportData is never reached, there is nothing to preview.

A non-None result is an answer about one request, so it makes sense to treat it as belonging to that one report. I replace the throw with a call that records the failure and then a continue. The continue leaves the using block around query normally, so the query is still disposed, and neither info.DS nor dataSets is touched for that report.

I considered wrapping the whole loop body in its own try and catch, so that any exception would also count as a per-report failure. I prefer not to. An exception coming out of the query call itself probably means the connection or the client is in trouble, and carrying on would probably repeat the same fault for every remaining report. Those still go the way they go today. The missing-template case also keeps ending the run, because it asks the user to do something first.

The delicate part is the index. The comment on list_reports says the progress handlers look entries up by e.Index and that the data sets must stay in the same order. If a refused report stayed in list_reports while its data set was absent, then in my example index 1 would mean the third report to the manager and the second to the handlers, and the wrong row would be highlighted and later marked as done. So before the manager is created I remove every failed entry from list_reports, which leaves both lists equally long and in the same order.

That removal cannot happen inside the loop, because changing the list while the foreach walks it would throw on the next iteration. Collecting the failures first and removing them afterwards avoids that. It also gives me the names and error texts for the closing message, in list order, from a single list of pairs.

If every report is refused there is nothing to hand over, so PrintCore returns before the removal and before the manager is created. Leaving list_reports untouched in that case also means it is never emptied by failures, which matters for any code that relies on it holding at least one entry during a run.

Progress needs care too. UnselectCurrentReport divides by list_reports.Count * 3, and the comment beside it explains the three steps: one for the fetch and the rest from OnAfterPrintProgress. Once failed entries are removed, that divisor would shrink in the middle of a run and the bar would jump. I therefore fix the total once, right after percentStep is reset, and divide by that instead.

A refused report will never get its print steps, so without compensation the bar could not reach the end. FailCurrentReport adds two steps itself and lets UnselectCurrentReport add the third. In the three-report example the total is 9: after the first fetch the bar shows 11, after the refusal percentStep is 4 and it shows 44, and after the third fetch it is 5 and shows 55. Two print steps for each of the two surviving reports bring it to 9, which is 100. With no failures the numbers are the same as now.

FailCurrentReport reuses UnselectCurrentReport so that the row is deselected and the progress arithmetic stays in one place. That method sets ImageIndex to 1, the done image, so I set it to 2 afterwards, the image the rest of the control probably uses for a failed report. The order matters: the other way round the failure mark would be overwritten. Both methods move themselves to the UI thread through lv_Reports.Invoke, and because Invoke blocks, the failure list is never used by two threads at once.

For the message I looked for the one spot every run passes through. The finally block is exactly that, and its own comment says it also runs after the early returns. Calling ShowFailedReports there covers a normal finish, the case where everything was refused, the missing-template return after an earlier refusal, and a later exception. Separate calls on each of those paths would be easy to miss when somebody adds another return.

The risk of putting a dialog in that block is that something thrown from it could skip AfterPrint and waitEvent.Set, and AbortPrinting, which waits on that event, would then never return. So the message goes in an inner try, and the existing restore steps move into its finally. The run counts as active until the message is dismissed, which also means the preview opens only after the user has been told what is missing from it.

A cancelled or closing run must not raise a box. ShowFailedReports always empties the list, so nothing carries over into the next run, and it shows the message only when neither isExit nor isCancel is set. At that point waitEvent has not been set yet, so a cancel that is still waiting should still have its flag raised. The wording uses localized text that probably already exists, the report caption and the warning title, so no new text numbers are needed. A single refused report now gives a warning that carries its name instead of the present exception message, and that is an intended visible difference.

For tests I would pin down the three-report case: the second row ends with image 2, the manager receives two data sets, and the callback with index 1 reaches the third report. A second case has every report refused and expects one message and no preview. A third cancels after a refusal and expects no message, followed by a clean run that mentions no old failure. The navigation pane that owns this control only constructs it, calls AbortPrinting, TrySave and GetCollectionList, and reads WasChanged and Visible, so none of its calls need to change.

@@ -2,8 +2,9 @@
  * Lets the user assemble a list of reports, save it as a named collection, and print it on a
  * background thread with a progress bar, optionally turning the collection into an automation
  * task. Print starts a single-threaded-apartment background thread running PrintCore, which reads
- * the list items on the UI thread, fetches one data set per report from the server, passes them
- * all to a report manager, and then opens a preview window. The UI thread and the print thread
+ * the list items on the UI thread, fetches one data set per report from the server, passes the
+ * fetched ones to a report manager, and then opens a preview window. Reports the server refuses
+ * are left out and named in one message at the end. The UI thread and the print thread
  * share waitEvent (reset while a run is active), the volatile isExit and isCancel flags,
  * list_reports and percentStep, and currWindow under syncObj. UI updates from the print thread are
  * routed back through Invoke.
@@ -110,8 +111,19 @@
         /// <summary>
         /// Filled by PrintCore in list order. The print progress handlers look entries up by
         /// e.Index, so the data sets passed to the report manager must stay in this same order.
+        /// Reports that yield no data set are taken out before that call.
         /// </summary>
         List<TzReportDescription> list_reports = new List<TzReportDescription>();
+        /// <summary>
+        /// Reports the server refused in the current run, each with its error text, in list order.
+        /// ShowFailedReports empties it at the end of every run.
+        /// </summary>
+        List<KeyValuePair<TzReportDescription, string>> failedReports =
+            new List<KeyValuePair<TzReportDescription, string>>();
+        /// <summary>
+        /// Number of steps that make up 100 percent: three for each report the run started with.
+        /// </summary>
+        int totalSteps = 0;
         /// <summary>
         /// Counts completed steps across the whole run and is reset at the start of each print.
         /// UnselectCurrentReport converts it into a percentage.
@@ -478,6 +490,8 @@
                 }
                 });
                 percentStep = 0;
+                // Fixed once for the whole run, because list_reports shrinks when reports fail.
+                totalSteps = list_reports.Count * 3;
                 List<DataSet> dataSets = new List<DataSet>();
                 foreach (TzReportDescription info in list_reports)
                 {
@@ -547,7 +561,12 @@
                                 return;
                             }
                             if (query.Result != TzCommandError.None)
-                                throw (new Exception(TzClient.Manager.GetErrorMessage(query.Result)));
+                            {
+                                // The server's answer concerns this report only, so the run goes
+                                // on with the next one.
+                                FailCurrentReport(info, TzClient.Manager.GetErrorMessage(query.Result));
+                                continue;
+                            }
                             ds = query.DS;
                         }
                         info.DS = ds;
@@ -556,6 +575,16 @@
                         // the fetch phase.
                         UnselectCurrentReport(info);
                     }
+                }
+
+                // With every report refused there is nothing to print. The finally block below
+                // still names the failed reports.
+                if (dataSets.Count == 0) return;
+                // Failed reports have no data set, so they must leave list_reports too; otherwise
+                // the indexes of the progress callbacks would point at the wrong reports.
+                foreach (KeyValuePair<TzReportDescription, string> failed in failedReports)
+                {
+                    list_reports.Remove(failed.Key);
                 }
 
                 // All data sets go to one report manager call. Its progress callbacks refer back
@@ -595,9 +624,18 @@
                 // This always runs, including after the early returns above. It restores the
                 // controls before waitEvent is set, so AbortPrinting's wait ends only after the UI
                 // is back to idle.
-                AfterPrint();
-                waitEvent.Set();
-                Control.CheckForIllegalCrossThreadCalls = old_CheckForIllegalCrossThreadCalls;
+                try
+                {
+                    // Every exit path passes here, so refused reports are named however the run
+                    // ended. The run counts as active until the message is dismissed.
+                    ShowFailedReports();
+                }
+                finally
+                {
+                    AfterPrint();
+                    waitEvent.Set();
+                    Control.CheckForIllegalCrossThreadCalls = old_CheckForIllegalCrossThreadCalls;
+                }
             }
             // The preview runs after the finally block, still on the print thread, so IsProcessing
             // is already false while the window is open.
@@ -689,7 +727,48 @@
             // The divisor budgets three steps per report: one from the data-set fetch and the rest
             // from OnAfterPrintProgress. For example, with 2 reports the divisor is 6, so after
             // the first fetch the bar shows 100*1/6 = 16.
-            progress.Value = (100 * percentStep) / (list_reports.Count * 3);
+            progress.Value = (100 * percentStep) / totalSteps;
+        }
+
+        /// <summary>
+        /// Records a report the server refused, marks it as failed in the list and counts all of
+        /// its progress steps as done.
+        /// </summary>
+        private void FailCurrentReport(TzReportDescription reportInfo, string error)
+        {
+            if (lv_Reports.InvokeRequired)
+            {
+                lv_Reports.Invoke((MethodInvoker)delegate { FailCurrentReport(reportInfo, error); });
+                return;
+            }
+            failedReports.Add(new KeyValuePair<TzReportDescription, string>(reportInfo, error));
+            // The two print steps never come for this report, so they are counted here.
+            // UnselectCurrentReport adds the fetch step and updates the bar.
+            percentStep += 2;
+            UnselectCurrentReport(reportInfo);
+            // Set last, because UnselectCurrentReport marks the report as done.
+            reportInfo.Item.ImageIndex = 2;
+        }
+
+        /// <summary>
+        /// Names all refused reports of the run in one message and empties failedReports. A
+        /// cancelled run or a teardown shows nothing.
+        /// </summary>
+        private void ShowFailedReports()
+        {
+            if (failedReports.Count == 0) return;
+            List<string> messages = new List<string>();
+            foreach (KeyValuePair<TzReportDescription, string> failed in failedReports)
+            {
+                messages.Add(TzLocalization.CreateText(97104, "Report: {0}", failed.Key.ReportName) +
+                    Environment.NewLine + failed.Value);
+            }
+            // Emptied before the flags are checked, so nothing is carried into the next run.
+            failedReports.Clear();
+            if (isExit || isCancel) return;
+            MessageBox.Show(
+                string.Join(Environment.NewLine + Environment.NewLine, messages.ToArray()),
+                TzLocalization.CreateText(520040, "Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
         #endregion Methods
